When compensation for a reduced weekly rest should go in the first usable space, a full regular rest still always wins over a partial one, even if the partial rest offers a much earlier slot. Callers need an opt-in way to get the earlier of the two, with the matching rest replacement reported. Without opting in, results must stay as they are. The choice means nothing in longest-gap mode.

FindRecompense makes two passes over the same candidates, first for WeeklyRegularRestActivity and then for WeeklyPartialRegularRestActivity, and it returns as soon as the first pass gives anything. The comment on _recompenseWeekRestInFirstFreeSpace says that true makes compensation land in the first usable space. That only holds inside one pass. Across the two, rest type beats time, so an early gap beside a partial rest is never considered once a later gap beside a full regular rest works.

Suppose the setting is true and the compensation is 9 hours. The regular pass finds a slot ending Thursday 19:00, and the partial pass could find one ending Monday 15:00. Today the Thursday slot is returned and the partial pass never runs. With the new choice switched on, both passes run and Monday 15:00 is returned. With it off, the answer is still Thursday 19:00. If only one pass finds something, that result is returned in either mode.

I make this an optional last constructor argument that defaults to false, because putting full rests first may well be deliberate and I don't want to change it silently. WeekRestRecompenseAlgo builds this finder with two arguments, so it keeps compiling and keeps its present results. The constructor combines the new argument with recompenseWeekRestInFirstFreeSpace, since picking the earlier slot would contradict a search that goes for the longest gap. The alternative is to merge both rest types into one ordered list of gaps, but the search is generic over a single rest type, and merging would disturb the default path too. Comparing two finished results is smaller and leaves each pass alone.

The delicate part is WeeklyRestReplacement. It has to describe the rest that belongs to the returned compensation, and the second pass probably overwrites it whenever it succeeds. I therefore keep the value from the regular pass and put it back when the regular result wins. When the regular pass finds nothing, the partial result and whatever replacement goes with it are taken as they stand. I compare RecompenseEndTime with a strict less-than, so on equal end times the full regular rest still wins, in line with the existing preference. It still has to be checked that a split worked out in the second pass and then discarded leaves the underlying rests untouched.

Tests should pin the Thursday and Monday case with the choice on and off, and check the replacement as well as the compensation each time. They should also cover the reverse order, where the regular slot is earlier and its replacement must survive the second pass, plus equal end times and a case where only one rest type has a usable gap. One more should switch the choice on in longest-gap mode and expect the regular result. The summary at the top of the file says the first hit is returned, so it needs to mention the new mode.

@@ -2,7 +2,8 @@
  * Looks for a place to compensate a reduced weekly rest by cutting into a regular weekly rest that
  * borders a rest-free gap in a candidate period. FindRecompense tries rests whose exact type is
  * WeeklyRegularRestActivity first, then WeeklyPartialRegularRestActivity, and returns the first
- * hit. For each gap long enough, the adjacent rests are wrapped in RegularRestToSplit, given the
+ * hit; when first free space applies across rest types, the earlier ending hit of the two wins.
+ * For each gap long enough, the adjacent rests are wrapped in RegularRestToSplit, given the
  * other rests in their span, then split or expanded; the freed span must hold the compensation and
  * end by the deadline. On success WeeklyRestReplacement records which rest to swap for the split
  * result.
@@ -33,11 +34,19 @@
         /// tries the longest gap first.
         /// </summary>
         private readonly bool _recompenseWeekRestInFirstFreeSpace;
-
-        public WeekRestRecompenseFinderSplitRegular(WeekRestRecompenseFinderAlgo weekRestRecompenseFinderAlgo, bool recompenseWeekRestInFirstFreeSpace):base()
+        /// <summary>
+        /// True compares the hits of full and partial regular rests and takes the one ending
+        /// earlier; false always prefers a full regular rest. Only ever true together with
+        /// _recompenseWeekRestInFirstFreeSpace.
+        /// </summary>
+        private readonly bool _firstFreeSpaceAcrossRestTypes;
+
+        public WeekRestRecompenseFinderSplitRegular(WeekRestRecompenseFinderAlgo weekRestRecompenseFinderAlgo, bool recompenseWeekRestInFirstFreeSpace, bool firstFreeSpaceAcrossRestTypes = false):base()
         {
             _weekRestRecompenseFinderAlgo = weekRestRecompenseFinderAlgo;
             _recompenseWeekRestInFirstFreeSpace = recompenseWeekRestInFirstFreeSpace;
+            // Picking the earlier hit would contradict a search for the longest gap.
+            _firstFreeSpaceAcrossRestTypes = recompenseWeekRestInFirstFreeSpace && firstFreeSpaceAcrossRestTypes;
         }
 
         public WeekRecompenseActivity FindRecompense(List<BaseEvent> goodCandidatesForRecompensate, AlgorithmRests postAlgorithmRests, TimeSpan recompenseSize, WeeklyReducedRestActivity weeklyReducedRest)
@@ -50,12 +59,20 @@
             List<WeekRestRecompenseFinder.RecompenseCandidateRests> candidatesWithRestsAsigned = _weekRestRecompenseFinderAlgo.GetAlgorithmRestsAssociatedWithRecompensateCandidate(goodCandidatesForRecompensate, postAlgorithmRests, recompenseSize, weeklyReducedRest);
 
             // Full regular rests are tried before partial ones; the second pass runs only when the
-            // first returns null.
+            // first returns null or when both hits have to be compared.
             WeekRecompenseActivity recompense = FindRecompenseSplitingRest<WeeklyRegularRestActivity>(candidatesWithRestsAsigned, maximumEndTimeToAccomplishRecompensate, recompenseSize, weeklyReducedRest);
-            if (recompense != null)
+            if (recompense != null && _firstFreeSpaceAcrossRestTypes == false)
                 return recompense;
 
-            recompense = FindRecompenseSplitingRest<WeeklyPartialRegularRestActivity>(candidatesWithRestsAsigned, maximumEndTimeToAccomplishRecompensate, recompenseSize, weeklyReducedRest);
+            // The second pass may overwrite the replacement, so the one of the first pass is kept
+            // and put back when its compensation wins. On equal end times the full rest wins.
+            var regularRestReplacement = WeeklyRestReplacement;
+            WeekRecompenseActivity partialRestRecompense = FindRecompenseSplitingRest<WeeklyPartialRegularRestActivity>(candidatesWithRestsAsigned, maximumEndTimeToAccomplishRecompensate, recompenseSize, weeklyReducedRest);
+            if (recompense == null || (partialRestRecompense != null && partialRestRecompense.RecompenseEndTime < recompense.RecompenseEndTime))
+                recompense = partialRestRecompense;
+            else
+                WeeklyRestReplacement = regularRestReplacement;
+
             if (recompense != null)
                 return recompense;
 
